When the confirmation window is dragged shorter than its content, the Yes and No buttons are cut off at the bottom while the message keeps its full height. The buttons should stay in view and the message should scroll instead, because they are how the user answers.

The content is a vertical StackPanel holding the ScrollViewer, a Border 10 high and the DockPanel with the buttons. A StackPanel measures its children with unlimited height, so the ScrollViewer takes whatever the message needs up to its MaxHeight of 180, however short the window is. The button bar comes last, so it is what falls off the bottom edge. An Avalonia Window is resizable by default, so dragging the edge is probably enough to cause this.

Lowering the 180 cap only moves the height at which clipping begins, and forbidding resizing takes away something users can do today. The real fault is the order in which height is handed out. With a DockPanel as the root, the bar can be docked to the bottom as the first child, so it gets its height first and the ScrollViewer fills what remains. The cap stays, because it still limits the initial height for a long message. The gap becomes a bottom margin of 10 on the ScrollViewer.

Suppose the bar is 70 high and the message is long, so the content wants 180 + 10 + 70 = 260. In a window 200 high, the bar now starts at 190 and only 10 of it shows. With the docked bar, it occupies 130 to 200, and the message area shrinks to 120 and scrolls. With a message 40 high, the natural height is 120 in both layouts, so the window opens looking the same.

Making the window taller does change something: the bar follows the bottom edge instead of staying right under the text. A stretched control with a MaxHeight is centred in spare space, so the ScrollViewer needs top alignment to keep the message at the top. A window shorter than the bar itself still clips it. MainWindow creates this window, and the constructor it uses keeps its signature. A layout test should arrange a long message at a reduced height and check that the bar lies fully inside the window, then arrange a short message in a taller window and check that the text stays at the top.

@@ -54,31 +54,32 @@
             };
             yesButton.Click += OnYes;
             noButton.Click += OnNo;
-            Content = new StackPanel()
+            var buttonBar = new DockPanel()
+            {
+                LastChildFill = true,
+                Background = UI.Resources.AlmostWhite,
+                Children = { buttons }
+            };
+            DockPanel.SetDock(buttonBar, Dock.Bottom);
+            Content = new DockPanel()
             {
                 VerticalAlignment = VerticalAlignment.Stretch,
                 Children = 
                 {
+                    // The bar comes first so that it gets its height before the message does. In a
+                    // window dragged shorter, the message shrinks and the buttons stay visible.
+                    buttonBar,
                     new ScrollViewer()
                     {
                         // Capped at 180 high, so a long message scrolls here instead of pushing
                         // the window past its own height cap.
                         Content = text,
                         VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-                        MaxHeight = 180.0
-                    },
-                    new Border() { Height = 10.0 },
-                    new DockPanel() 
-                    { 
-                        LastChildFill = true,
-                        Background = UI.Resources.AlmostWhite,
-                        Children = 
-                        { 
-                           buttons
-                        }
+                        MaxHeight = 180.0,
+                        Margin = new Avalonia.Thickness(0, 0, 0, 10),
+                        VerticalAlignment = VerticalAlignment.Top
                     }
                 },
-                Orientation = Avalonia.Layout.Orientation.Vertical,
             };
         }
 
